A light group switches all of its lights on together whenever a target camera renders, so one light inside it cannot stay dark. A light disabled in the scene comes on anyway, and a script that disables one sees it return on the next target render.

Let game code hold a single light off, and release it again, through SetLightAllowed(Light, bool), which returns false for a light outside the group. Also offer an Inspector option, off by default, that keeps lights dark if they were disabled when first gathered. These choices must survive RefreshDatas. Groups using neither must behave as now.

The loop that switches the lights does one thing for every non-null entry: it assigns the requested value straight to the light's enabled property. That property is therefore the group's output, rewritten on each target camera's begin and end, and nothing else records what anybody wanted for a particular light. Whatever a scene author or a script stores there is lost as soon as the group next writes it.

Take a group with lights A, B and C, where B is disabled in the scene. When a target camera begins, the loop runs with on equal to true and all three end up enabled, B included. If a script then sets B.enabled to false between renders, B is already dark, so the script changes nothing, and the next begin sets it to true again. The only ways out today are to move B out of the hierarchy and gather again, or to deactivate its object, and both are awkward for what is really a wish about one light.

What is missing is a second piece of state, separate from enabled, saying whether the group may switch a given light on. I keep it as a dictionary from Light to bool beside the two arrays. The assignment then becomes the requested value combined with that permission. With on equal to false the result is false for everyone, exactly as now. With on equal to true, an allowed light gets true and a held one gets false. In the example, with B held, a begin gives A true, B false, C true.

I considered having the loop skip lights that are currently disabled, which needs no extra state. It cannot work here: the group itself disables its lights between target renders, so at the next begin every light would look disabled and none would ever come on. Simply removing a held light from the array is also weak, because RefreshDatas rebuilds that array from the children and would bring it straight back.

The same trap sits inside RefreshDatas. It is public, so it can run again after the group has darkened its lights. If the permission were read from enabled on every call, a second gathering between renders would see false, false, false and hold A and C off for good. So a light the group already knows keeps its earlier answer, and only a light seen for the first time is judged by its enabled value. The second gathering then still yields true, false, true. Building a fresh dictionary each time also drops lights that have left the hierarchy, so destroyed ones do not pile up as keys.

Honouring the disabled state has to be opt-in. Scenes probably exist where lights are left disabled for editing comfort precisely because the group turns them on at render time, and those would go dark if the meaning changed silently. With the option left false, every newly gathered light is recorded as allowed and the loop writes the same values as today. The option only matters at the moment a light is first gathered, so flipping it later does not reinterpret lights already known, and its tooltip should say so.

For scripts, SetLightAllowed works whether or not the option is set. Holding a light off also disables it at once, so a call made while a target camera renders does not leave the group's own state at odds with the request. Releasing it does not switch it on immediately, because that could leak its light into a camera that is not a target; it waits for the next target begin. A null or unknown light returns false and changes nothing, which lets a caller notice that it asked before the group had gathered, or about a light that belongs elsewhere.

One edge remains with the option on. A light that leaves the hierarchy while dark, is forgotten by a refresh and later comes back is first seen again as disabled, so it is held off. From the enabled flag alone that case is indistinguishable from a deliberately disabled light, and SetLightAllowed can release it. If the dictionary has no entry for a light in the array, the loop treats it as allowed, which falls back to the present behaviour. The header comment says a begin turns every light on, so it has to change as well.

Tests should pin the default first: with the option off, a light disabled in the scene is enabled on a target begin. With the option on, it stays disabled while its neighbours come on, and this still holds after RefreshDatas runs between renders. For SetLightAllowed, I would check that holding is immediate, that releasing takes effect only at the next target begin, that a hold survives a refresh, and that a light outside the group gives false with its enabled value untouched.

@@ -2,8 +2,11 @@
  * Keeps a set of lights switched on only while one of the chosen cameras renders, using the render
  * pipeline's per-camera begin and end events. Awake gathers cameras and lights from this object's
  * children, including inactive ones. Enabling subscribes to both events and switches the lights
- * off. A target camera's begin turns every light on and its end turns them off again.
+ * off. A target camera's begin turns the allowed lights on and its end turns them off again. A
+ * light is held off through SetLightAllowed, or, if the option is set, by being disabled when it
+ * is first gathered.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,6 +22,12 @@
         [SerializeField] private Light[] _lights;
         [Tooltip("목표하는 카메라들")]
         [SerializeField] private Camera[] _cameras;
+        [Tooltip("켜면 처음 수집될 때 꺼져 있던 라이트는 계속 꺼 둔다 (이미 수집된 라이트에는 영향 없음)")]
+        [SerializeField] private bool _keepDisabledLightsOff;
+
+        // Whether the group may switch each light on. Kept apart from Light.enabled, which the
+        // group itself overwrites on every target camera.
+        private Dictionary<Light, bool> _allowedLights = new Dictionary<Light, bool>();
 
 
         public void RefreshDatas()
@@ -27,6 +36,38 @@
             // here.
             _cameras = GetComponentsInChildren<Camera>(true);
             _lights = GetComponentsInChildren<Light>(true);
+            RememberAllowedLights();
+        }
+
+        /// <summary>
+        /// 그룹 안의 라이트 하나를 계속 꺼 두거나 다시 켜질 수 있게 한다. 그룹에 없는 라이트면 false
+        /// </summary>
+        public bool SetLightAllowed(Light target, bool allowed)
+        {
+            if (target == null || !_allowedLights.ContainsKey(target)) return false;
+
+            _allowedLights[target] = allowed;
+
+            // Holding off applies at once. Releasing waits for the next target camera's begin, so
+            // the light never shows in other cameras.
+            if (!allowed) target.enabled = false;
+            return true;
+        }
+
+        private void RememberAllowedLights()
+        {
+            var next = new Dictionary<Light, bool>(_lights.Length);
+            foreach (var l in _lights)
+            {
+                // A known light may be dark only because the group switched it off, so its earlier
+                // answer stands. Only new lights are judged by their enabled state.
+                if (!_allowedLights.TryGetValue(l, out var allowed))
+                {
+                    allowed = !_keepDisabledLightsOff || l.enabled;
+                }
+                next[l] = allowed;
+            }
+            _allowedLights = next;
         }
 
         private void Awake()
@@ -81,7 +122,8 @@
             {
                 // Destroyed or empty entries are skipped so the rest still switch.
                 if (l == null) continue;
-                l.enabled = on;
+                // Lights held off stay dark even while a target camera renders.
+                l.enabled = on && (!_allowedLights.TryGetValue(l, out var allowed) || allowed);
             }
         }
     }
